The map page script is wrong whenever one of the map settings happens to contain text that the page template also uses as a placeholder. A point label reading "_LANGUAGE_", for example, comes out as the culture name, and a label containing "display: table;" is rewritten when an outer style is set. The map then shows something other than what the report holds. Every value should reach the finished script exactly as it was supplied, with only the template's own placeholders filled in, even where a value itself contains placeholder text. Settings without such text should give the same script as today.

GetScript unpacks a template into a StringBuilder and then calls Replace on it once per setting. Each call searches the whole builder, and by then the builder holds the template together with everything earlier calls have put in. Nothing separates the template's own text from text that arrived with a value, so a later call changes both.

The point data is the most exposed, because it goes in first. After `_DATA_` has been filled with the serialized locations or pushpins, the language, the two background color tokens, the zoom, the Leaflet script and the CSS are all searched for in text that already contains those points. The conditional settings after that search it again, and some of their search texts are not marked tokens at all but ordinary fragments such as "display: table;" and "zoomControl: false".

A small input shows it. Take a template fragment `lang='_LANGUAGE_'; d=_DATA_;`, a culture of `en` and a single point whose serialized form is `[{"t":"_LANGUAGE_"}]`. Today the first call gives `lang='_LANGUAGE_'; d=[{"t":"_LANGUAGE_"}];`, and the language call then turns it into `lang='en'; d=[{"t":"en"}];`. The label has become the culture name. The wanted output is `lang='en'; d=[{"t":"_LANGUAGE_"}];`.

The second case needs no odd looking token. With outerStyle set to `display: block;` and a point whose text contains `display: table;`, the outer style call rewrites the text inside the point data as well as the style in the template. The same call also searches the Leaflet script and CSS, which are in the builder by then. Whether either of them holds that fragment I have not checked, but the outcome should not hang on it.

Reordering the calls is the first remedy the code suggests, with the point data moved to the end. That protects the points from the other settings but exposes whatever then goes in before them: a title containing `_DATA_` would receive the whole point list. With sequential replacement some value is always searched by a later step, so no order is right for every input.

Escaping the placeholder text inside values is the other candidate. It would need a different form for each destination, since values land in script literals, in CSS and in markup, and the plain fragments have no marker to escape. It would also alter the text being inserted, which is precisely what I want to avoid.

So I separate the two jobs. GetScript first collects what each placeholder should become, in a dictionary keyed by the template text to be replaced, and a private FillTemplate then walks the template once. It finds the nearest placeholder at or after the current position, copies the template up to it, appends the value and continues behind the placeholder in the template. Searches run only against the template string, never against the output, so an inserted value cannot be matched.

On the fragment above, FillTemplate finds `_LANGUAGE_` at index 6 and `_DATA_` at index 21. It copies the first six characters, appends `en` and moves to position 16. The next search for `_LANGUAGE_` from there finds nothing, so `_DATA_` is the nearest one left; the text between is copied, the points are appended untouched, and the position becomes 27. The final semicolon is copied at the end, which gives the wanted result.

A placeholder that occurs several times in the template still has to be filled every time, as StringBuilder.Replace does now. That is why the next index of a token is looked up again once the position has moved past it. The same check covers a token that overlaps the one just filled: its old index lies before the position, so it is searched afresh instead of producing a negative copy length. The search uses StringComparison.Ordinal, because the plain string overload of IndexOf is culture sensitive and StringBuilder.Replace is not.

A dictionary does not promise an enumeration order, so I check that order cannot matter. It would only count if two keys matched at the same index, which requires one to be a prefix of the other. `_BACKGROUND_COLOR_` and `_BACKGROUND_COLOR2_` differ at the character after COLOR, and `document.customIcon = null` differs from the two anchor texts right after customIcon. No key begins another, so the nearest match is always unique.

The conditions around the settings keep their meaning. The canvasLight theme still removes the invert filter rule, now as an entry with an empty value. When there are neither locations nor pushpins, `_DATA_` still becomes `[]`. The optional settings add an entry only under the same tests as before, so without an entry the template's own text, such as `zoomControl: false`, is copied through. A null value also behaves alike, since Replace treats a null replacement as removal and Append writes nothing for it.

The required settings are still read with ToString in the same sequence, so a missing culture or background color fails as it does now and at the same setting. The text of each value is built exactly as before too: the quotes around the first background color, the ToScriptString calls for the icon and the direct insertion of the gradient and radius all stay. I am changing where values are put, not what they are.

One consequence deserves a deliberate look. A caller that puts a placeholder into a value on purpose, expecting a later step to fill it, no longer gets that. I think this is unlikely, because it would only work for placeholders that happen to be handled after that value, but the code that builds the settings should probably be checked for it. I also add a sentence on the single pass to the comment at the top, so that nobody goes back to chained replacements for brevity.

A test should pin the two collisions first: a point labelled `_LANGUAGE_` and a point containing `display: table;` together with an outer style, each expected to appear unchanged in the result. Beside them I want a comparison for ordinary settings, with the theme, title, icon and heatmap present, showing that the script equals what the chained replacements produce. A placeholder used twice in the template and one at its very end are worth covering as well, since those are the places where an index walk usually goes wrong.

@@ -3,7 +3,9 @@
  * placeholder tokens with values from a Hashtable of map settings. GetScript inserts the point
  * data as JSON, along with the language, colors, zoom, the unpacked Leaflet script and CSS, and
  * optional style, title, icon and heatmap values. SerializeData and ToScriptString escape values
- * before they go in. GetCacheKey folds the table's keys and values into one int hash.
+ * before they go in. All values are put in during one pass over the template, so text inside a
+ * value is never taken for a placeholder. GetCacheKey folds the table's keys and values into one
+ * int hash.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,10 @@
 
     public static string GetScript(Hashtable mapData)
     {
-        // The template is stored packed and is unpacked on every call before any placeholder is
-        // filled.
-        var scriptBuilder = new StringBuilder(StiGZipHelper.Unpack(Script));
+        // The template is stored packed and is unpacked on every call. The values are first
+        // collected under the template text they replace, and FillTemplate puts them in at the end.
+        var template = StiGZipHelper.Unpack(Script);
+        var replacements = new Dictionary<string, string>();
 
         //For Bing pushpins
         if (mapData["locations"] != null)
@@ -33,18 +36,18 @@
             // non-null, or ToString throws.
             string jsonData = SerializeData(mapData["locations"]);
 
-            scriptBuilder.Replace("_DATA_", jsonData);
-            scriptBuilder.Replace("_OSMLOCATIONS_", mapData["osmLocations"].ToString());
+            replacements["_DATA_"] = jsonData;
+            replacements["_OSMLOCATIONS_"] = mapData["osmLocations"].ToString();
         }
         //for OSM points
         else if (mapData["pushpins"] != null)
         {
             string jsonData = SerializeData(mapData["pushpins"]);
-            scriptBuilder.Replace("_DATA_", jsonData);
+            replacements["_DATA_"] = jsonData;
         }
         else
         {
-            scriptBuilder.Replace("_DATA_", "[]");
+            replacements["_DATA_"] = "[]";
         }
 
         // "theme", "culture", "backgroundColor" and "onePointZoom" must all be present, since a
@@ -52,50 +55,48 @@
         // tiles keep their own colors.
         if (mapData["theme"].ToString() == "canvasLight")
         {
-            scriptBuilder.Replace(
-                ".leaflet-layer, .leaflet-control-zoom-in, .leaflet-control-zoom-out, .leaflet-control-attribution {filter: invert(100%) hue-rotate(180deg) brightness(95%) contrast(90%);}",
-                "");
+            replacements[".leaflet-layer, .leaflet-control-zoom-in, .leaflet-control-zoom-out, .leaflet-control-attribution {filter: invert(100%) hue-rotate(180deg) brightness(95%) contrast(90%);}"] = "";
         }
 
-        scriptBuilder.Replace("_LANGUAGE_", mapData["culture"].ToString());
+        replacements["_LANGUAGE_"] = mapData["culture"].ToString();
         // The first token receives a quoted script string and the second the raw color text.
-        scriptBuilder.Replace("_BACKGROUND_COLOR_", "\"" + mapData["backgroundColor"].ToString() + "\"");
-        scriptBuilder.Replace("_BACKGROUND_COLOR2_", mapData["backgroundColor"].ToString());
-        scriptBuilder.Replace("_ONEPOINTZOOM_", mapData["onePointZoom"].ToString());
+        replacements["_BACKGROUND_COLOR_"] = "\"" + mapData["backgroundColor"].ToString() + "\"";
+        replacements["_BACKGROUND_COLOR2_"] = mapData["backgroundColor"].ToString();
+        replacements["_ONEPOINTZOOM_"] = mapData["onePointZoom"].ToString();
 
-        scriptBuilder.Replace("_LEAFLET_SCRIPT_", StiGZipHelper.Unpack(LeafletScript_1_9_4));
-        scriptBuilder.Replace("_LEAFLET_CSS_", StiGZipHelper.Unpack(LeafletCSS_1_9_4));
+        replacements["_LEAFLET_SCRIPT_"] = StiGZipHelper.Unpack(LeafletScript_1_9_4);
+        replacements["_LEAFLET_CSS_"] = StiGZipHelper.Unpack(LeafletCSS_1_9_4);
 
         if (mapData["outerStyle"] != null)
-            scriptBuilder.Replace("display: table;", mapData["outerStyle"].ToString());
+            replacements["display: table;"] = mapData["outerStyle"].ToString();
 
         if (mapData["title"] != null)
-            scriptBuilder.Replace("display:none'></div>", mapData["title"].ToString());
+            replacements["display:none'></div>"] = mapData["title"].ToString();
 
         // The zoom control is on when the key is absent. When the key is present, its value must
         // parse as a bool, or a FormatException is thrown.
         if (!mapData.ContainsKey("zoomControl") || bool.Parse(mapData["zoomControl"].ToString()))
         {
-            scriptBuilder.Replace("zoomControl: false", "zoomControl: true");
+            replacements["zoomControl: false"] = "zoomControl: true";
         }
 
         if (mapData["customIcon"] != null)
         {
             // Each value is wrapped in single quotes with HTML characters escaped.
-            scriptBuilder.Replace("document.customIcon = null", $"document.customIcon = {ToScriptString(mapData["customIcon"])}");
-            scriptBuilder.Replace("document.customIconAnchorX = null", $"document.customIconAnchorX = {ToScriptString(mapData["customIconAnchorX"])}");
-            scriptBuilder.Replace("document.customIconAnchorY = null", $"document.customIconAnchorY = {ToScriptString(mapData["customIconAnchorY"])}");
+            replacements["document.customIcon = null"] = $"document.customIcon = {ToScriptString(mapData["customIcon"])}";
+            replacements["document.customIconAnchorX = null"] = $"document.customIconAnchorX = {ToScriptString(mapData["customIconAnchorX"])}";
+            replacements["document.customIconAnchorY = null"] = $"document.customIconAnchorY = {ToScriptString(mapData["customIconAnchorY"])}";
         }
 
         if (mapData["heatmapGradient"] != null)
         {
             // The gradient and radius are inserted unescaped, so they must already be valid script
             // text.
-            scriptBuilder.Replace("document.heatmapGradient = null;", $"document.heatmapGradient = {mapData["heatmapGradient"]};");
-            scriptBuilder.Replace("document.heatmapRadius = 20", $"document.heatmapRadius = {mapData["heatmapRadius"]}");
+            replacements["document.heatmapGradient = null;"] = $"document.heatmapGradient = {mapData["heatmapGradient"]};";
+            replacements["document.heatmapRadius = 20"] = $"document.heatmapRadius = {mapData["heatmapRadius"]}";
         }
 
-        return scriptBuilder.ToString();
+        return FillTemplate(template, replacements);
     }
 
     private static string SerializeData(object data)
@@ -111,6 +112,47 @@
     private static string ToScriptString(object value)
     {
         return JsonConvert.ToString(Convert.ToString(value), '\'', StringEscapeHandling.EscapeHtml);
+    }
+
+    // Copies the template and swaps each key of the table for its value. Only the template itself
+    // is searched, so the text of a value is written out exactly as it was given.
+    private static string FillTemplate(string template, Dictionary<string, string> replacements)
+    {
+        var tokens = new string[replacements.Count];
+        replacements.Keys.CopyTo(tokens, 0);
+
+        // Holds where each token comes next, or -1 when the rest of the template has none.
+        var nextIndexes = new int[tokens.Length];
+        for (var i = 0; i < tokens.Length; i++)
+        {
+            nextIndexes[i] = template.IndexOf(tokens[i], StringComparison.Ordinal);
+        }
+
+        var result = new StringBuilder(template.Length);
+        var position = 0;
+        while (true)
+        {
+            var nearest = -1;
+            for (var i = 0; i < tokens.Length; i++)
+            {
+                // This token was just filled, or it overlaps the one that was.
+                if (nextIndexes[i] >= 0 && nextIndexes[i] < position)
+                    nextIndexes[i] = template.IndexOf(tokens[i], position, StringComparison.Ordinal);
+
+                if (nextIndexes[i] >= 0 && (nearest < 0 || nextIndexes[i] < nextIndexes[nearest]))
+                    nearest = i;
+            }
+
+            if (nearest < 0)
+                break;
+
+            result.Append(template, position, nextIndexes[nearest] - position);
+            result.Append(replacements[tokens[nearest]]);
+            position = nextIndexes[nearest] + tokens[nearest].Length;
+        }
+
+        result.Append(template, position, template.Length - position);
+        return result.ToString();
     }
 
     private static int GetCacheKey(Hashtable mapData, int hashCode)
